Creating a command that installs a provisioning profile takes two steps today: construct it, then store the signed profile. A command that missed the second step is still a valid object, and this class offers no direct way to tell that its profile is missing. XML that names the right request type but carries no profile is accepted just as quietly.

Callers should be able to get a complete command from the signed profile bytes in one step, and to ask any command whether it carries a profile. Existing construction, XML acceptance and the stored format must stay as they are.

The purpose of this command is to carry a signed provisioning profile to a device, yet the profile is the one part the class treats as optional. The constructors settle RequestType, and the profile only arrives when somebody calls SetProvisioningProfile. Between those two moments the object has the right type and looks finished, although a device would have nothing to install.

The XML constructor has the same gap. Its check compares RequestType with CommandType.InstallProvisioningProfile and throws CommandTypeMismatch when they differ, but it says nothing about the profile. Code that rebuilds a command from stored XML therefore has to inspect the dictionary itself, using the literal key "ProvisioningProfile", which so far appears only inside the SetCustomValue call.

I want two small additions that serve one aim, namely knowing that a command is complete. The first is a static FromSignedProfile, which creates the command, passes the bytes to SetProvisioningProfile and returns the result. The second is a read-only HasProvisioningProfile, which asks KeyPresent for the profile key. The known caller in the MDM service constructs a command and immediately sets the profile from a byte array, so the one-step form matches how the class is really used, and that caller keeps working without being touched.

A constructor taking a byte array would be the obvious alternative. I prefer the static method because the class already has a one-argument constructor that takes a string. A second one-argument constructor with another reference type would make a literal null argument ambiguous at compile time. A named method avoids that, and it also says at the call site that signed bytes are expected. Inside it I call the existing setter instead of repeating the dictionary code, so there is still one place that encodes and stores the profile.

I also considered making the XML constructor throw when the profile is absent. That would reject input which is accepted today, including the XML of a command that was saved before its profile was set, so I leave the check alone. A comment beside it will say that the profile is not examined there and point to the new property. The decision about an incomplete command then stays with the caller, who knows whether it is about to be sent or is still being built.

Take two inputs. XML whose RequestType is InstallProvisioningProfile and which has no ProvisioningProfile entry passes the type check now and will pass it afterwards, but HasProvisioningProfile will then return false for it. For the bytes 1, 2, 3, SetProvisioningProfile stores the base64 text AQID as a data value, apart from any layout that MakeBase64 applies from its arguments 2 and 68. FromSignedProfile with those three bytes will store the same value under the same key, and HasProvisioningProfile will return true.

The property reports that the entry exists, not that its content is usable. An empty byte array still reaches SetCustomValue, so such a command probably counts as having a profile, and the property's documentation should promise no more than presence. The key will be read in one method and written in another, so I move it into a private constant; a spelling difference between the two would make the property wrong without any error. The constant keeps the exact text ProvisioningProfile, because the device protocol depends on it. One point still has to be checked: KeyPresent is probably looking in the same dictionary that the CommandDictionary setter updates, and the property relies on that.

A test should pin down that a newly constructed command reports false, that it reports true after SetProvisioningProfile, and that FromSignedProfile yields the same dictionary entry as the two-step route for the same bytes. It should also pass XML without a profile to the string constructor, expecting no exception and a false result, and XML with a profile, expecting true. That last pair matters most, because it exercises the assumption about KeyPresent on data that did not come through the setter.

@@ -2,7 +2,8 @@
  * Builds the command that asks a device to install a provisioning profile. The constructors set
  * RequestType when it is absent, and the XML constructor rejects any other type.
  * SetProvisioningProfile then stores the signed profile bytes as a base64 data value in the
- * command dictionary.
+ * command dictionary. FromSignedProfile does both steps at once, and HasProvisioningProfile tells
+ * whether a command carries a profile.
  */
 using System;
 using System.Text;
@@ -18,6 +19,11 @@
     [Serializable]
     public class InstallProvisioningProfileCommand : Command, ISerializable
     {
+        /// <summary>
+        /// Key of the command dictionary entry that holds the signed profile
+        /// </summary>
+        private const string ProvisioningProfileKey = "ProvisioningProfile";
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -42,6 +48,8 @@
             }
             // The type is filled in before the check, so XML without RequestType is accepted and
             // becomes this command; only an explicit different type throws.
+            // The profile is not checked here: XML without one is accepted, and
+            // HasProvisioningProfile reports false for the resulting command.
             if (this.RequestType != CommandType.InstallProvisioningProfile) 
             {
                 throw new CommandTypeMismatch("XML passed does not represent a properly-formatted InstallProvisioningProfileCommand");
@@ -57,6 +65,31 @@
         public InstallProvisioningProfileCommand(SerializationInfo info, StreamingContext ctxt) : this(info.GetString("XML")) { }
         #endregion
 
+        /// <summary>
+        /// True when the command has a ProvisioningProfile entry. Only the presence of the entry
+        /// is reported; its content is not examined.
+        /// </summary>
+        public bool HasProvisioningProfile
+        {
+            get { return this.KeyPresent(ProvisioningProfileKey); }
+        }
+
+        /// <summary>
+        /// Creates a command that already carries the given profile.
+        /// </summary>
+        /// <param name="signedProvisioningProfile">contents of the signed provisioning profile</param>
+        /// <returns>a new command with its type and profile set</returns>
+        public static InstallProvisioningProfileCommand FromSignedProfile(byte[] signedProvisioningProfile)
+        {
+            InstallProvisioningProfileCommand command = new InstallProvisioningProfileCommand();
+            command.SetProvisioningProfile(signedProvisioningProfile);
+            return command;
+        }
+
+        /// <summary>
+        /// Stores the signed profile in the command dictionary.
+        /// </summary>
+        /// <param name="signedProvisioningProfile">contents of the signed provisioning profile</param>
         public void SetProvisioningProfile(byte[] signedProvisioningProfile)
         {
 
@@ -65,7 +98,7 @@
             Payload.InternalPayload pl = CommandDictionary;
             // MakeBase64 turns the bytes into base64 text, which is stored under
             // ProvisioningProfile with the data type.
-            pl.SetCustomValue("ProvisioningProfile", "data", MakeBase64(signedProvisioningProfile, 2, 68), true);
+            pl.SetCustomValue(ProvisioningProfileKey, "data", MakeBase64(signedProvisioningProfile, 2, 68), true);
             CommandDictionary = pl;
         }
     }
